The minigun turret goes from idle to full fire rate in the same frame the player steps into its 20-degree cone. Nothing warns the player, and there is no grace period. A minigun should need a moment of unbroken sight to spin its barrels up before it shoots, and it should lose that spin gradually once the player breaks sight. Designers need to be able to set the spin-up and spin-down durations and optionally have a barrel visibly rotate. Turrets that are left at the default must keep firing exactly as they do now.

Today every frame adds Time.deltaTime to fireplace. If LineOfSight() is true and fireplace is greater than firetime, the turret shoots one raycast and resets fireplace to 0. LineOfSight only checks the 20-degree angle against par.forward and a Linecast on mask_linecast. Nothing in the turret remembers how long the player has been in view. Because fireplace keeps counting even while the player is hidden, it is usually already past firetime when the player steps into the cone. In that case the first shot leaves on the very first frame of sight.

With the default firetime of 0.1 and frames of 0.02 seconds, a fresh turret that sees the player at once fires at about the sixth frame, when fireplace passes 0.1. A turret that has been idle for a while fires on the first frame of contact. Sustained fire then follows every 0.1 seconds. There is no wind-up, and a brief peek past a corner costs health immediately.

The weapon needs a notion of spin. I keep a private float spin between 0 and 1. It rises toward 1 while LineOfSight() holds and falls toward 0 while it does not. The gun may only shoot when spin has reached 1. Two public fields control the rates. spinup_time is the number of seconds of unbroken sight needed to go from rest to full spin. spindown_time is the number of seconds a fully spun barrel takes to come to rest. The per-frame step is Time.deltaTime divided by the relevant duration, clamped with Mathf.Min and Mathf.Max. A duration of 0 or less is treated as instant, which also avoids dividing by zero.

The default for spinup_time has to be 0. The scene setup code builds a turret with AddComponent and never touches any spin setting. The game tests take the Minigun from a scene, aim it at the player and set damage to 7, and they probably count on hits arriving as they do today. With spinup_time at 0, spin becomes 1 on any frame where LineOfSight() is true. The firing condition then reduces to the present one, so existing scenes and tests behave as before. spindown_time defaults to 0.5. That only matters once someone opts into a spin-up, because with instant spin-up the decay is reset on the next frame of sight anyway.

I considered reusing firetime and ramping the interval, so that a half-spun gun fires at half rate. That changes the meaning of an existing public field and makes the first shots harder to reason about. A plain gate of "no shots until spun up, then the usual interval" is easier to tune and to test. It also leaves firetime, inaccuracy and damage untouched. The unused fire_odds field stays as it is, because spin-up is a separate concern.

The spin logic goes in a small private method, UpdateSpin, which takes the result of the sight check. In Update, the result of LineOfSight() is stored in a local, passed to UpdateSpin, and then used for the existing branch. That way the linecast still runs only once per frame. The firing condition becomes spin >= 1 && fireplace > firetime. fireplace keeps accumulating during spin-up, so the first shot leaves on the frame the barrels reach full spin, and after that the cadence is the usual firetime. That is the behaviour I want: the wait is exactly the spin-up, not the spin-up plus another interval.

For the visual side I add an optional barrel Transform and a barrel_speed in degrees per second, default 1440. When barrel is set and spin is above 0, it rotates around its local forward axis by barrel_speed * spin * Time.deltaTime. A slowing barrel is then visible to the player as a tell. The rotation is around Vector3.forward in Space.Self, so even if someone points barrel at sphere, the shot direction taken from sphere.TransformDirection(Vector3.forward) does not change. barrel defaults to null, so nothing rotates unless a designer assigns it. A read-only Spin property exposes the current value for effects, audio or tests without letting them write to it.

There are two edge cases around the exception path. LineOfSight() throws when player has become unassigned or destroyed. Because UpdateSpin runs after it, a frame that throws never reaches UpdateSpin. In the catch block, where the player and its Health_Scr are reacquired, I also set spin back to 0. A newly found player should get the full spin-up grace rather than inherit a hot barrel aimed at the previous object. With spinup_time at 0 this has no visible effect, because spin returns to 1 on the next frame of sight. I also reset spin in OnDisable, so a turret that is switched off and on again starts cold.

For an example with a spin-up configured, take firetime 0.1, spinup_time 1 and frames of 0.02 seconds. spin gains 0.02 per frame and reaches 1 after about fifty frames. Floating-point accumulation may leave it a hair under 1 on the fiftieth frame, in which case the next frame clamps it to 1. At that moment fireplace is around 1.0, well past firetime, so the first shot fires then, and the next one about 0.1 seconds later. Under the present lines the same turret would already have fired several times within that second. Now take spindown_time 0.5. If the player ducks out for 0.25 seconds after full spin, spin falls to 0.5, and stepping back into view needs another 0.5 seconds of sight before firing resumes. With the defaults, the same inputs produce the same shots as today.

The header comment describes the turret as firing once every firetime seconds while the player is in the cone. That becomes incomplete, so I extend it to mention the spin requirement and note that the default spin-up of 0 keeps the immediate behaviour. The new fields get short comments in the file's style, with lowercase underscore names that match firetime, fire_odds and mask_linecast.

A test should pin down that a turret with default settings still damages the player on the first eligible frame, which protects the scene and test setups that exist now. A second case should set spinup_time to a value like 1 and check that the player's health does not drop before roughly that much simulated time in sight, and that it does drop afterwards. A third should break line of sight after full spin and check that Spin decreases at 1/spindown_time per second and bottoms out at 0. A last check can disable and re-enable the component and confirm that Spin reads 0.

@@ -4,6 +4,10 @@
  * one raycast shot every firetime seconds. A hit spawns sparks and then damages the player's
  * Health_Scr, frees a Movable rigidbody or shatters Glass. The player reference is found in Start
  * and found again if it goes stale.
+ *
+ * Before shooting, the barrels must spin up over spinup_time seconds of unbroken line of sight,
+ * and they wind down over spindown_time seconds once sight is lost. The default spinup_time of 0
+ * fires as soon as the player is in sight. An optional barrel transform turns while spinning.
  */
 using UnityEngine;
 
@@ -22,6 +26,23 @@
 	private Vector3 dir;
 	
 	public float fireplace;
+
+	// Seconds of unbroken line of sight the barrels need before the gun fires. 0 fires as soon
+	// as the player is in sight.
+	public float spinup_time = 0f;
+	// Seconds a fully spun barrel takes to come to rest once the player is out of sight.
+	public float spindown_time = 0.5f;
+	// Optional transform turned around its local forward axis while the barrels spin.
+	public Transform barrel;
+	// Degrees per second the barrel turns at full spin.
+	public float barrel_speed = 1440f;
+	// 0 when the barrels are at rest, 1 when they are spun up and the gun may fire.
+	private float spin;
+
+	public float Spin
+	{
+		get { return spin; }
+	}
 	
 	public Transform sphere;
 	public Transform tracer;
@@ -51,6 +72,42 @@
 			return false;
 		}
 	}
+	private void UpdateSpin(bool sight)
+	{
+		// Spin rises while the player is in sight and falls while not; a duration of 0 or less
+		// is treated as instant.
+		if (sight)
+		{
+			if (spinup_time <= 0)
+			{
+				spin = 1;
+			}
+			else
+			{
+				spin = Mathf.Min(1, spin + Time.deltaTime / spinup_time);
+			}
+		}
+		else
+		{
+			if (spindown_time <= 0)
+			{
+				spin = 0;
+			}
+			else
+			{
+				spin = Mathf.Max(0, spin - Time.deltaTime / spindown_time);
+			}
+		}
+
+		if (barrel != null && spin > 0)
+		{
+			barrel.Rotate(Vector3.forward, barrel_speed * spin * Time.deltaTime, Space.Self);
+		}
+	}
+	void OnDisable () {
+		// A turret that is switched off starts cold when it is enabled again.
+		spin = 0;
+	}
 	public LayerMask mask_linecast;
 	// Update is called once per frame
 	void Update () {
@@ -58,9 +115,11 @@
 		fireplace += Time.deltaTime;
 		try
 		{
-			if (LineOfSight())
+			bool sight = LineOfSight();
+			UpdateSpin(sight);
+			if (sight)
 			{
-				if (fireplace > firetime)
+				if (spin >= 1 && fireplace > firetime)
 				{
 					fireplace = 0;
 					hitpoint = new Vector3(0,0,0);
@@ -123,6 +182,8 @@
 			// or destroyed.
 			player = GameObject.FindGameObjectWithTag ("Player").transform;
 			scr = player.GetComponent<Health_Scr> ();
+			// A newly found player gets the full spin-up before being fired on.
+			spin = 0;
 		}
 	}
 }
